The wrapper's static constructor trusts every native lookup. If the class, any of the five fields or any of the three method tokens cannot be found, a zero handle is stored silently. The failure then appears later as a crash or garbage memory on the first property read or method call. Type initialization should fail at once, with a message naming the missing piece.

The static constructor resolves the native class with IL2CPP.GetIl2CppClass, runs il2cpp_runtime_class_init on it, and caches five field handles by name and three method handles by metadata token. No result is checked. The lookup helpers probably return IntPtr.Zero when nothing matches, and a zero handle is then kept for the life of the process. That can happen after a game update that renames a field or shifts the tokens. Every property passes its handle to il2cpp_field_get_offset and adds the offset to the object pointer. With a zero handle that either faults inside native code or reads and writes at a meaningless offset. A zero method handle goes straight to il2cpp_runtime_invoke. A zero class pointer is worse: it reaches il2cpp_runtime_class_init and every later lookup.

I want one small private static helper that takes a looked-up handle, the kind of thing it is, and its name. It returns the handle unchanged when it is nonzero and throws InvalidOperationException otherwise. Each assignment in the static constructor wraps its lookup in that helper. This keeps the fields readonly and assigned in the constructor as before, and the class pointer is checked before class init uses it. I considered checking lazily in each property and wrapper instead. That would put the same test in ten accessors and three methods, and a missing handle would be reported again on every call. Partial metadata also suggests the tokens are stale, so the other handles cannot be trusted either. Failing the whole type up front is the honest result.

Because the throw happens inside a static constructor, callers see a TypeInitializationException whose inner exception carries the message. The type stays unusable for the rest of the process. That is the only change a caller can notice, and it appears only when a lookup has failed. When all lookups succeed, every handle is stored exactly as today. Constructing the object, setting speed, rotation, axis, dir and gravity, and calling Start and Update behave the same, and the order of invocations is unchanged. The method messages include the token as well as the method name, since the token is what was actually looked up.

Take a native class that has no field called dir. Today NativeFieldInfoPtr_dir is zero and construction succeeds. Then `translate.dir = new Vector3(0, 1, 0)` passes zero to il2cpp_field_get_offset, which probably dereferences it and takes down the process. With the helper in place, the first touch of the type throws a TypeInitializationException. Its inner message reads "CFX_Demo_Translate: native field 'dir' was not found in Assembly-CSharp.dll." Similarly, if token 100663387 no longer resolves, the message reads "native method 'Update (100663387)' was not found".

A test should stub one lookup to return zero and assert a TypeInitializationException whose inner InvalidOperationException names that member. Because a static constructor runs once per process, that test probably needs its own process or load context.

@@ -38,6 +38,19 @@
     private static readonly IntPtr NativeMethodInfoPtr_Update_Private_Void_0;
 
     private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
+
+    /// <summary>
+    /// Fails type initialization with a message naming the missing member when a lookup finds no
+    /// native handle, instead of leaving a zero handle for the properties and wrappers to use.
+    /// </summary>
+    private static IntPtr RequireNativeHandle(IntPtr handle, string kind, string name)
+    {
+        if (handle == IntPtr.Zero)
+        {
+            throw new InvalidOperationException("CFX_Demo_Translate: native " + kind + " '" + name + "' was not found in Assembly-CSharp.dll.");
+        }
+        return handle;
+    }
 
     [CallerCount(0)]
     [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 840872, XrefRangeEnd = 840877, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -80,19 +93,21 @@
     {
         // This must come first because every later lookup and the class init take this class
         // pointer; the namespace argument is empty.
-        Il2CppClassPointerStore<CFX_Demo_Translate>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "CFX_Demo_Translate");
+        // A failed lookup throws here, so callers see a TypeInitializationException rather than a
+        // zero handle surfacing later as a native crash.
+        Il2CppClassPointerStore<CFX_Demo_Translate>.NativeClassPtr = RequireNativeHandle(IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "CFX_Demo_Translate"), "class", "CFX_Demo_Translate");
         // Runs the native static initialization before any field or method handle is fetched.
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<CFX_Demo_Translate>.NativeClassPtr);
-        CFX_Demo_Translate.NativeFieldInfoPtr_speed = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CFX_Demo_Translate>.NativeClassPtr, "speed");
-        CFX_Demo_Translate.NativeFieldInfoPtr_rotation = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CFX_Demo_Translate>.NativeClassPtr, "rotation");
-        CFX_Demo_Translate.NativeFieldInfoPtr_axis = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CFX_Demo_Translate>.NativeClassPtr, "axis");
-        CFX_Demo_Translate.NativeFieldInfoPtr_gravity = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CFX_Demo_Translate>.NativeClassPtr, "gravity");
-        CFX_Demo_Translate.NativeFieldInfoPtr_dir = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CFX_Demo_Translate>.NativeClassPtr, "dir");
+        CFX_Demo_Translate.NativeFieldInfoPtr_speed = RequireNativeHandle(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CFX_Demo_Translate>.NativeClassPtr, "speed"), "field", "speed");
+        CFX_Demo_Translate.NativeFieldInfoPtr_rotation = RequireNativeHandle(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CFX_Demo_Translate>.NativeClassPtr, "rotation"), "field", "rotation");
+        CFX_Demo_Translate.NativeFieldInfoPtr_axis = RequireNativeHandle(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CFX_Demo_Translate>.NativeClassPtr, "axis"), "field", "axis");
+        CFX_Demo_Translate.NativeFieldInfoPtr_gravity = RequireNativeHandle(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CFX_Demo_Translate>.NativeClassPtr, "gravity"), "field", "gravity");
+        CFX_Demo_Translate.NativeFieldInfoPtr_dir = RequireNativeHandle(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CFX_Demo_Translate>.NativeClassPtr, "dir"), "field", "dir");
         // The tokens must match the native metadata, or the wrappers would invoke a different
         // method.
-        CFX_Demo_Translate.NativeMethodInfoPtr_Start_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CFX_Demo_Translate>.NativeClassPtr, 100663386);
-        CFX_Demo_Translate.NativeMethodInfoPtr_Update_Private_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CFX_Demo_Translate>.NativeClassPtr, 100663387);
-        CFX_Demo_Translate.NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CFX_Demo_Translate>.NativeClassPtr, 100663388);
+        CFX_Demo_Translate.NativeMethodInfoPtr_Start_Private_Void_0 = RequireNativeHandle(IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CFX_Demo_Translate>.NativeClassPtr, 100663386), "method", "Start (100663386)");
+        CFX_Demo_Translate.NativeMethodInfoPtr_Update_Private_Void_0 = RequireNativeHandle(IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CFX_Demo_Translate>.NativeClassPtr, 100663387), "method", "Update (100663387)");
+        CFX_Demo_Translate.NativeMethodInfoPtr__ctor_Public_Void_0 = RequireNativeHandle(IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CFX_Demo_Translate>.NativeClassPtr, 100663388), "method", ".ctor (100663388)");
     }
 
     /// <summary>
